The test base class reaches scene objects by name in two helpers, and each one repeats the same lookup and then digs out a different part of the object. Tests that need some other component of a named object would have to copy that lookup again. I want one shared way to get a component of a named scene object, with the existing helpers built on it and behaving exactly as today.

Today `PutPlayer` calls `GameObject.Find("FPSController")` and writes to its `transform.position`. `TextOf` calls `GameObject.Find(name)`, fetches the `Text` component and returns its `text`. Both follow the same pattern: find an object in the active scene by name, take one component from it, then read or write a member. The pattern is written out twice. A test that wants some other component, such as an `Image` or a `Slider`, has nothing to call, so it either calls `GameObject.Find` inline (one test already does this for the "Sweets" object) or adds a third near-copy here.

I plan one generic protected helper that takes a name and a component type and returns that component of the named object. `TextOf` becomes a call to it with `Text`. `PutPlayer` uses it with `Transform`, since `GetComponent<Transform>()` returns the same transform that the `transform` property gives. The two protected helpers keep their names and signatures, because the level, menu, quest and world tests call `TextOf` and `PutPlayer` directly. I do not plan a helper that hands back the bare `GameObject`. The two existing callers, and most likely future ones, want a component, and returning the component keeps the `GetComponent` call in one place. I also add short summaries to the three methods, matching the `<summary>` comments already on `Play`, `Do` and `Printed`, so a test writer can see which helper to reach for.

Behaviour has to stay exactly as it is. `TextOf("BtnPlay")` on the menu scene returns "Play" today and will still return "Play", because it still reads the `Text` component of the object named `BtnPlay`. `PutPlayer(new Vector3(0, 0, 200))` in `Etag1` still sets the `FPSController` transform's position to (0, 0, 200). If the name matches nothing, both versions dereference the null result of `GameObject.Find`, so the test fails in the same way as before. I am deliberately not adding a friendlier failure here, because that would change what callers see and it is not what this cleanup is for. The type constraint `where T : Component` mirrors what `GetComponent<T>` accepts, so the helper cannot be called with a type the engine would reject.

Nothing else in the class has to change. `Scene()` and `SavedValue` do not look up scene objects, and `Play`, `Do` and `Printed` work through the host and commands. Tests in other files keep compiling, since only a new protected member appears and the existing ones keep their shapes.

No new test is needed for a refactor like this. The existing assertions on `TextOf("intWaterText")` reading "100%" and on `TextOf("BtnPlay")` reading "Play" already pin down the text path. The world and quest tests that move the player and then check proximity-driven outcomes exercise `PutPlayer` through the shared helper.

@@ -59,14 +59,22 @@
         return printed.ToString();
     }
 
+    /// <summary>Moves the player, the scene's FPSController, to a point of the scene.</summary>
     protected static void PutPlayer(Vector3 position)
     {
-        GameObject.Find("FPSController").transform.position = position;
+        ComponentOf<Transform>("FPSController").position = position;
     }
 
+    /// <summary>What the Text of the named object shows.</summary>
     protected static string TextOf(string name)
     {
-        return GameObject.Find(name).GetComponent<Text>().text;
+        return ComponentOf<Text>(name).text;
+    }
+
+    /// <summary>A component of the scene object with that name; the lookups by name all go through here.</summary>
+    protected static T ComponentOf<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
     }
 
     protected static string Scene()
